On the credits screen, some clicks do nothing when the screen width or height is not a multiple of 4. The invisible regions do not quite meet. On an 802 by 602 window, a click on pixel column 200 below the top strip neither advances the page nor returns to the title. The same happens on pixel row 150 at the left. Every point of the screen should belong to exactly one region: the top-left quarter returns to the title and everything else advances. Players on odd window sizes should never lose a click.

OnGUI draws three invisible buttons with a clear background. The first sits at the origin with size Screen.width / 4 by Screen.height / 4 and loads "Titulo". The second starts at x 0, y Screen.height * 0.25f, is Screen.width / 4 wide and Screen.height * 0.75f tall, and increments contador. The third is reached through else-if. It starts at x Screen.width * 0.25f, is Screen.width * 0.75f wide and spans the full height, and also increments contador. The comments claim the strip and the third button cover the rest of the screen together with the back button.

That claim only holds when both screen dimensions divide by 4. Screen.width and Screen.height are ints, so Screen.width / 4 and Screen.height / 4 use integer division and round down. The neighbouring edges are computed as Screen.width * 0.25f and Screen.height * 0.25f in floats and do not round. When the division has a remainder, the left-hand regions end on a whole number and the neighbouring regions start a fraction later. Rect.Contains uses a half-open test: x must be at least xMin and less than xMax, and the same for y. A whole pixel can therefore land in the sliver between the two edges and belong to no button.

Take an 802 by 602 window. The back button covers x from 0 up to but not including 200, and y up to but not including 150. The strip covers x below 200 and y from 150.5. The third button starts at x 200.5. A click at (200, 400) fails all three tests: 200 is not below 200, and 200 is not at least 200.5. A click at (100, 150) fails as well: 150 is not below 150, not at least 150.5, and 100 is not at least 200.5. One full pixel column and one pixel row in the left quarter are dead. On 800 by 600 the integer and float edges agree at 200 and 150, which is probably why this went unnoticed.

I fix this by computing the two borders once, as floats, at the top of OnGUI: limiteX is Screen.width * 0.25f and limiteY is Screen.height * 0.25f. Every rectangle is then expressed in terms of them. The back button becomes limiteX by limiteY. The strip starts at limiteY, is limiteX wide and Screen.height - limiteY tall. The third button starts at limiteX and is Screen.width - limiteX wide. Each edge is now the same number on both sides of the border, so the half-open intervals tile the screen with no gap and no overlap. Writing the far sizes as a subtraction also guarantees that the strip and the third button end exactly at Screen.height and Screen.width, instead of relying on 0.25 plus 0.75 summing cleanly in floats.

I considered the opposite repair: switching the float expressions to integer division so all edges round down together. That would also close the gaps. But it would keep two different spellings of the same border scattered across three rectangles, and the next tweak to one of them could bring the mismatch back. I also considered replacing the three buttons with one full-screen button and sorting clicks by Event.current.mousePosition. That changes more than the bug calls for and moves the region logic away from the rectangles the comments describe. Shared float borders are the smallest change that makes the layout hold by construction.

With the new lines, the same 802 by 602 window gives limiteX 200.5 and limiteY 150.5. The click at (200, 400) satisfies the strip: 200 is below 200.5, and 400 lies between 150.5 and 602. It advances contador. The click at (100, 150) satisfies the back button, since 100 is below 200.5 and 150 is below 150.5, and it loads "Titulo". On an 800 by 600 window the borders are 200 and 150 as before, so every click there behaves exactly as it does today.

The else-if between the strip and the third button stays. No point can now satisfy both rectangles, so it only keeps one press from counting twice, as before. The back button and the strip still do not overlap vertically, because the back button ends strictly below limiteY and the strip starts at it. The top-left quarter still takes precedence in the sense the class comment describes. The rest of the left column and the whole right part still advance. The page-display chain, the mute preference read in Start, the contador threshold of 24 and the log text are untouched.

The comments need adjusting. The example on the back button should gain the 802 by 602 case so it stays accurate about the new fractional border. The comment on the strip should say that it starts where the back button ends and ends where the third button starts, rather than only asserting that the regions cover the screen. I also add a short comment next to limiteX and limiteY explaining why they are floats. Otherwise someone tidying the code could reintroduce integer division.

Screen sizes do not affect what the existing settings test opens. The scene still starts muted or unmuted from musica_ativada exactly as before, so those callers keep getting what they get today.

A test should pin down the tiling on a size that is not a multiple of 4, for example 802 by 602. A click at pixel column 200 below the top strip should advance contador by one. A click on pixel row 150 in the left quarter should load the title scene. A click at (400, 300) should advance. A control case on 800 by 600 should confirm that clicks at (199, 149), (199, 150) and (200, 0) still give title, advance and advance respectively.

@@ -103,6 +103,12 @@
 
 		// define o tamanho do botão usado em todos
 		int tamanho_botao = Screen.width / 20;
+
+		// The three buttons share these borders, kept as floats so the regions meet without a gap.
+		// Integer division rounds down, so on a width or height that is not a multiple of 4 a mix
+		// of "/ 4" and "* 0.25f" would leave a pixel column or row that no button covers.
+		float limiteX = Screen.width * 0.25f;
+		float limiteY = Screen.height * 0.25f;
 
 		// The clear background hides the buttons so only the sprites show, and each label is an
 		// empty size tag.
@@ -184,19 +190,20 @@
 		}
 
 // botão para voltar
-		if (GUI.Button (new Rect (0, 0, Screen.width / 4, Screen.height / 4), "<size=" + tamanho_botao + "></size>")) {
+		if (GUI.Button (new Rect (0, 0, limiteX, limiteY), "<size=" + tamanho_botao + "></size>")) {
 			// The top-left quarter covers, for example, 0 to 200 by 0 to 150 on an 800 by 600
-			// screen.
+			// screen, and 0 to 200.5 by 0 to 150.5 on an 802 by 602 screen.
 			Application.LoadLevel ("Titulo");
 
 		}
 		
 		//botão para clicar e mudar a tela, ele divide o espaço da tela em 2 
 
-		if (GUI.Button(new Rect(0, Screen.height * 0.25f, Screen.width / 4, Screen.height * 0.75f), "<size=" + tamanho_botao + "></size>")) {
-
-			// This strip sits below the back button, and together with the next button it covers
-			// the rest of the screen.
+		if (GUI.Button(new Rect(0, limiteY, limiteX, Screen.height - limiteY), "<size=" + tamanho_botao + "></size>")) {
+
+			// This strip starts exactly where the back button ends and reaches the bottom edge. It
+			// ends exactly where the next button starts, so together they cover the rest of the
+			// screen with no pixel left out.
 			contador++;
 
 			// A click on page 23 raises the counter to 24, which is past the last sprite, so the
@@ -208,7 +215,7 @@
 
 		}
 		
-		else if (GUI.Button(new Rect(Screen.width * 0.25f, 0, Screen.width * 0.75f, Screen.height), "<size=" + tamanho_botao + "></size>")) {
+		else if (GUI.Button(new Rect(limiteX, 0, Screen.width - limiteX, Screen.height), "<size=" + tamanho_botao + "></size>")) {
 
 			contador++;
 
